The battle tests spend most of their run waiting for something to happen on the field: a hit, a buff, a spell, an enemy brought low. When one of those waits runs out, the failure says only that true was expected. Nobody can tell what was awaited or how the battle stood. Some waits also look their unit up again on every frame, so they break with an unrelated lookup error if it has left the field. Make each failed wait, and a battle not won, explain itself. Keep every expected value and time limit.

Every test here drives a real battle forward and waits for an event, and the wait is always written as `Assert.True(PlayerLoop.RunUntil(...))`. That form passes and fails correctly, but it throws away everything useful at the moment of failure. The assertion receives one boolean, so a timeout reads as true expected and false found, with only a line number to go on.

That hurts more in these tests than in a small unit test. A missing hit can mean that the blow never launched, that every hit was critical and so filtered out, that a unit is standing too far away, or that someone is already dead. These causes lead to quite different places in the battle tables and skill scripts. The battle object is still at hand when the wait gives up, and it can tell several of them apart.

There is a second weakness in the waiting conditions themselves. In the Fire and Strike tests the predicate calls `Unit(battle, 101)` for each message it examines, on each frame, and the passive skill test calls `Unit(battle, 103)` in its condition. `Unit` uses `First`, which throws when nothing matches. If the scene drops a fallen unit, which I think is possible but have not confirmed, the wait ends in an `InvalidOperationException` about a sequence with no matching element. That says nothing about the skill being tested.

The cheapest remedy would be a message string on each `Assert.True`. I don't want that, because an argument containing the state of the battle would be built on every successful wait as well, and each test would repeat the same text assembly. The waits share one shape, so they should share one helper, with each test supplying only the words for what it expects and the condition.

I therefore settle on four small helpers. `Describe` turns the battle into a line of text: each unit's template, position, current and full HP, whether it carries buff 3001 or 3002, and the number of spells in flight. `Check` asserts a boolean and calls `Describe` only when it is false. `Await` runs the loop through `Check` and returns the elapsed time. `AwaitMessage` waits for the first message of a type that matches a predicate and hands it back.

`Check` has to stay lazy. The passive skill test asks about `battle.IsWin` after `BattleEnv.RunBattle()`, and I do not know for certain that the scene is still in a describable condition once a battle is finished. With the conditional inside `Check`, a won battle never touches the scene at that point, so a passing test gains no new way to fail. Only a battle that is not won pays for the description.

Returning elapsed time from `Await` fits the buff test well. Today it stores `Time.time` in `start`, waits for the buff to go, and subtracts. The helper takes its own reading just before the loop and subtracts just after it, and no frame runs between the old reading and the old wait, so the measured span is the same. Say Daze is seen at 10.0 and is gone at 11.5: the present lines compute 1.5 and check it against 1.3 to 1.6, and the new lines get 1.5 from `Await` and check the same bounds. Haste works the same way with 2.8 to 3.1.

For the Fire test, take a non-critical hit of 109 on Guan Yu. At present the predicate finds it, the wait succeeds, and `hit()` searches the messages again to read the damage. With `AwaitMessage`, the matching event is kept when the condition finds it, and 109 is compared with its `Damage` directly. The filter is still the same three conditions: the target is Guan Yu, the damage is above zero, and the hit is not critical.

Now take a run where every hit on him in 30 seconds is critical. The present test stops with a bare true-versus-false failure. The new one fails at the same limit, but says that a plain hit on Guan Yu was expected within 30 s, and then lists the units with their HP. A Guan Yu who has lost HP while no plain hit was found points straight at critical hits, whereas one at full HP points at Fire never landing.

For the lookups, I resolve the unit once, before the wait starts. The Fire and Strike tests keep Guan Yu's `ID`, and the passive test keeps the enemy unit itself. The spell test already fetches Guan Yu directly after `Play`, so units are available that early. I declare the identifier with `var`, because its exact type is of no interest here and comparing it to the event fields already compiles. In the passive test a unit that has left the scene can still be asked for its `CurrentHP`, so the condition no longer depends on it being listed.

The time limits need care, since a shared default could change one without anyone noticing. Most waits use 30 seconds, so that is the default of `Await`. The wait for Haste keeps its 60 seconds and the wait for the spell to finish keeps its 5, both passed explicitly. The limit also goes into the failure text, which makes it plain whether a wait was short or long.

Two compile details shape the helpers. `AwaitMessage` needs a reference type so that it can compare the result of `FirstOrDefault` with null; the present code already makes that comparison for both event types, so the constraint costs nothing. Inside `Await` I wrap the condition in a fresh lambda when calling `PlayerLoop.RunUntil`, because existing calls pass lambdas and this stays valid whatever delegate type the method declares.

What the tests pin down must remain at least as strict as now: 109 for Fire, skill 1001 and an eighth of 900 for Strike, the stun flag, the launch intervals of 1000 and 2000, and the order of checks around the enemy's death. I want no assertion weakened for the sake of better wording. To check the new failure path, it is enough to shorten one limit locally and read the resulting message, since a permanent test of a failing wait would say little about the battle data.

@@ -38,16 +38,49 @@
             return battle.Scene.Units.OfType<GardeVanUnit>().First(u => u.Info.TemplateID == templateID);
         }
 
+        // How the battle stands: each unit's place, HP and buffs, and the spells in flight.
+        private static string Describe(RunTimeBattle battle)
+        {
+            var units = battle.Scene.Units.OfType<GardeVanUnit>().Select(u =>
+                u.Info.TemplateID + " at " + u.X + " with " + u.CurrentHP + "/" + u.MaxHP + " HP"
+                + (u.GetBuffByID(3001) != null ? ", Haste" : string.Empty)
+                + (u.GetBuffByID(3002) != null ? ", Daze" : string.Empty));
+            return "units [" + string.Join("; ", units) + "], spells in flight " + battle.Scene.Spells.Count();
+        }
+
+        // Fails with what was expected and how the battle stands, which is only read then.
+        private static void Check(RunTimeBattle battle, bool met, string what)
+        {
+            Assert.True(met, met ? null : "Expected " + what + "; " + Describe(battle));
+        }
+
+        // Runs frames until the condition holds, and gives the game time that took.
+        private static float Await(RunTimeBattle battle, string what, System.Func<bool> condition, float seconds = 30f)
+        {
+            float start = Time.time;
+            Check(battle, PlayerLoop.RunUntil(() => condition(), seconds), what + " within " + seconds + " s");
+            return Time.time - start;
+        }
+
+        // Runs frames until the battle has sent a matching message, and gives the first.
+        private static T AwaitMessage<T>(RunTimeBattle battle, string what, System.Func<T, bool> match)
+            where T : class
+        {
+            T found = null;
+            Await(battle, what, () => (found = battle.Battle.Layer.Messages.OfType<T>().FirstOrDefault(match)) != null);
+            return found;
+        }
+
         // Zhuge Liang's Fire is a magic blow: his magic attack and the blow (80 + 30) less
         // Guan Yu's resist, 109 unless critical, where the physical formula gives 80.
         [Fact]
         public void FireIsResolvedAsMagic()
         {
             RunTimeBattle battle = Play(new[] { "101" }, new[] { "103" });
-            System.Func<UnitHitEvent> hit = () => battle.Battle.Layer.Messages.OfType<UnitHitEvent>()
-                .FirstOrDefault(e => e.ObjectID == Unit(battle, 101).ID && e.Damage > 0 && !e.Critical);
-            Assert.True(PlayerLoop.RunUntil(() => hit() != null, 30f));
-            Assert.Equal(109, hit().Damage);
+            var guanYuID = Unit(battle, 101).ID;
+            UnitHitEvent hit = AwaitMessage<UnitHitEvent>(battle, "a plain hit on Guan Yu",
+                e => e.ObjectID == guanYuID && e.Damage > 0 && !e.Critical);
+            Assert.Equal(109, hit.Damage);
         }
 
         // Strike's script 1001.lua gives the blow, an eighth of Guan Yu's full HP through
@@ -56,12 +89,12 @@
         public void StrikeScriptComputesTheSkillHit()
         {
             RunTimeBattle battle = Play(new[] { "101" }, new[] { "103" });
-            System.Func<XSGValidateHitHPEvent> hit = () => battle.Battle.Layer.Messages.OfType<XSGValidateHitHPEvent>()
-                .FirstOrDefault(e => e.attackUnitID == Unit(battle, 101).ID);
-            Assert.True(PlayerLoop.RunUntil(() => hit() != null, 30f));
-            Assert.True(hit().IsSkill);
-            Assert.Equal(1001, hit().attackSkillID);
-            Assert.Equal(900 / 8, hit().damage);
+            var guanYuID = Unit(battle, 101).ID;
+            XSGValidateHitHPEvent hit = AwaitMessage<XSGValidateHitHPEvent>(battle, "a hit by Guan Yu",
+                e => e.attackUnitID == guanYuID);
+            Assert.True(hit.IsSkill);
+            Assert.Equal(1001, hit.attackSkillID);
+            Assert.Equal(900 / 8, hit.damage);
         }
 
         // Roar's Daze stuns its target for its 1.5 s; Triumph's Haste halves Guan Yu's
@@ -71,19 +104,18 @@
         {
             RunTimeBattle battle = Play(new[] { "101", "102" }, new[] { "103", "103" });
             GardeVanUnit dazed = null;
-            Assert.True(PlayerLoop.RunUntil(() => (dazed = battle.Scene.Units.OfType<GardeVanUnit>().FirstOrDefault(u => u.GetBuffByID(3002) != null)) != null, 30f));
+            Await(battle, "a unit under Daze",
+                () => (dazed = battle.Scene.Units.OfType<GardeVanUnit>().FirstOrDefault(u => u.GetBuffByID(3002) != null)) != null);
             Assert.True(dazed.GetVirtual().hasStunBuff);
-            float start = Time.time;
-            Assert.True(PlayerLoop.RunUntil(() => dazed.GetBuffByID(3002) == null, 30f));
-            Assert.InRange(Time.time - start, 1.3f, 1.6f);
+            float dazeTime = Await(battle, "the end of Daze", () => dazed.GetBuffByID(3002) == null);
+            Assert.InRange(dazeTime, 1.3f, 1.6f);
             Assert.False(dazed.GetVirtual().hasStunBuff);
 
             GardeVanUnit guanYu = Unit(battle, 101);
-            Assert.True(PlayerLoop.RunUntil(() => guanYu.GetBuffByID(3001) != null, 60f));
+            Await(battle, "Guan Yu under Haste", () => guanYu.GetBuffByID(3001) != null, 60f);
             Assert.Equal(1000, guanYu.GetVirtual().mMirrorProp.LaunchSkillInterval);
-            start = Time.time;
-            Assert.True(PlayerLoop.RunUntil(() => guanYu.GetBuffByID(3001) == null, 30f));
-            Assert.InRange(Time.time - start, 2.8f, 3.1f);
+            float hasteTime = Await(battle, "the end of Haste", () => guanYu.GetBuffByID(3001) == null);
+            Assert.InRange(hasteTime, 2.8f, 3.1f);
             Assert.Equal(2000, guanYu.GetVirtual().mMirrorProp.LaunchSkillInterval);
         }
 
@@ -93,13 +125,13 @@
         {
             RunTimeBattle battle = Play(new[] { "101" }, new[] { "103" });
             GardeVanUnit guanYu = Unit(battle, 101);
-            Assert.True(PlayerLoop.RunUntil(() => battle.Scene.Spells.Any(), 30f));
+            Await(battle, "a spell in flight", () => battle.Scene.Spells.Any());
             var spell = Assert.IsType<GardeVanSpell>(battle.Scene.Spells.Single());
             float far = System.Math.Abs(spell.X - guanYu.X);
             PlayerLoop.RunFrame();
             Assert.True(System.Math.Abs(spell.X - guanYu.X) < far);
             Assert.Equal(guanYu.MaxHP, guanYu.CurrentHP);
-            Assert.True(PlayerLoop.RunUntil(() => !battle.Scene.Spells.Any(), 5f));
+            Await(battle, "the end of the spell's flight", () => !battle.Scene.Spells.Any(), 5f);
             Assert.True(guanYu.CurrentHP < guanYu.MaxHP);
         }
 
@@ -110,10 +142,11 @@
         {
             RunTimeBattle battle = Play(new[] { "101" }, new[] { "103" });
             GardeVanUnit guanYu = Unit(battle, 101);
-            Assert.True(PlayerLoop.RunUntil(() => Unit(battle, 103).CurrentHP < 400, 30f));
+            GardeVanUnit zhugeLiang = Unit(battle, 103);
+            Await(battle, "Zhuge Liang below 400 HP", () => zhugeLiang.CurrentHP < 400);
             Assert.Null(guanYu.GetBuffByID(3001));
             BattleEnv.RunBattle();
-            Assert.True(battle.IsWin);
+            Check(battle, battle.IsWin, "the battle won");
             Assert.NotNull(guanYu.GetBuffByID(3001));
         }
     }
